Requests that the local settings server cannot accept are dropped today without any answer. This covers an unknown method, a broken request line, an over-long line or header block, a chunked body, a bad or oversized Content-Length and a body that is not valid UTF-8. The page, or anyone testing the server, sees only a reset connection and cannot tell why. Each such request should get a proper HTTP status with a short JSON error text:

- 405 for other methods, with Allow.
- 413 for oversized bodies.
- 414 and 431 for long lines.
- 501 for chunked bodies.
- 505 for other HTTP versions.
- 400 for the rest.

A Content-Length that is not plain digits should count as malformed. A POST to a stored page should get 405 rather than 404.

Serve reads the request through RequestReader and validates it in a chain of checks. Every check that fails throws a plain IOException: a request line without three parts or with a method other than GET or POST, a path that does not start with a single slash, too many header bytes, a header without a colon, a repeated header, Transfer-Encoding, and a Content-Length that does not parse or is out of range. RequestReader.Line throws the same kind of IOException when a line reaches its limit. All of these end in the catch(IOException){} at the bottom of Serve, so the client gets no response at all. The same happens for a body with invalid UTF-8. The comment above the DeviceApi call states it outright: the strict decoder throws and "the catch blocks below end the connection without a reply".

That silence is the gap. A fetch from the page that sends, say, a slightly too large import ends in a generic network error. A PUT from a tool gets a reset instead of 405. The server already has all the knowledge needed to answer. It simply throws the reason away.

The obvious fix is to make the validation failures carry a status code, and answer them in one place. ConfigFailure already does this for DeviceApi. I want a sibling type for request-level failures with a Code and an Extra string for additional header lines; 405 needs "Allow: GET, POST". I let it derive from IOException rather than Exception. That way any failure that is not explicitly answered still falls into the existing catch(IOException){} and behaves exactly as today. RequestReader.Line takes the code and text to throw, so the request line can fail with 414 "URI Too Long" and header lines with 431, instead of both saying "Слишком длинный заголовок".

The catch location is the tricky part. The outer catch in Serve sits outside using(var client=state.Client), so by the time it runs the TcpClient and its stream are already disposed and nothing can be written. The answer must happen inside the using. I make the body of using(cancel.Token.Register(...)) a try statement and put catch(RequestFailure) at its closing brace. This keeps the indentation of every line in between unchanged. Inside that catch, cancel is still in scope, and the catch replies only when cancel.IsCancellationRequested is false. If the read timeout fired, the registration has already closed the client and writing would only throw.

The alternative the code suggests is to reply inline at each check, as the 403 replies do. That does not fit RequestReader.Line, which only reads from its stream and sits in a nested class. It would also spread the same three-line reply across eight places. One throw and one catch is smaller and keeps the checks as one-liners in the current style.

The reply itself goes through a small static helper that serializes {status:"error", message} with Json(). The body has the same shape as the existing 403, 409 and 503 API errors, so the page scripts can show the message the same way. Reply's reason phrase is a chain of ternaries that falls back to "Bad Request". I turn it into a switch so the new codes 405, 413, 414, 431, 501 and 505 get correct phrases. The old mapping for 200, 303, 403, 404, 409, 502 and 503 stays, and so does the default for 400 and unknown codes.

The request-line check splits into parts. A wrong part count, an empty method, or a third part not starting with "HTTP/" gives 400. "HTTP/" with a version other than 1.0 or 1.1 gives 505. A method other than GET or POST gives 405 with Allow. A path that does not start with one slash gives 400. The version check is new: today "GET / FOO" is accepted because request[2] is never inspected. With only the three-part rule, "GET  HTTP/1.1" with a double space splits into an empty path, and the path check now answers it with 400.

In the header loop, exceeding the 16384 byte total becomes 431, while the missing colon and the repeated name become 400. The order stays the same, so header errors are still found before the Host and Origin checks. Transfer-Encoding becomes 501, since chunked bodies are a feature the server does not implement.

Content-Length needs more care. Today int.TryParse accepts "+12" as 12, and an out-of-range number such as 99999999999 fails to parse. That means a huge length and a garbage length are indistinguishable. I require the value to be non-empty and made only of ASCII digits; anything else is 400. After that, int.TryParse can only fail on overflow, so overflow and length>maximumBody both mean 413. The length<0 test becomes unnecessary because a minus sign is already rejected. For a GET to /api/desktop/config-snapshot with "Content-Length: 40000", the present code throws IOException and closes silently. The new code answers 413 with "Слишком большой запрос", because maximumBody for that path is 32768. "Content-Length: +12" is read as a 12-byte body today and is refused with 400 afterwards.

The body decoding moves out of the DeviceApi call into its own try. Utf8.GetString on invalid bytes throws DecoderFallbackException, which is an ArgumentException. That catch answers 400 "Тело запроса не в кодировке UTF-8" and returns before DeviceApi waits for deviceGate, so a broken body never holds up the device. The comment above it has to change, since it currently promises the silent close. Firmware uploads are untouched because they go to FirmwareApi with the raw bytes before this point.

For static files, the line that returns 404 when the method is not GET or the file is missing now checks the file first. A missing file still gives 404 for either method. A POST to an existing page such as /settings.html now gives 405 with "Allow: GET" instead of claiming the page does not exist. The Serve summary comment also changes, because "any exception ends it silently" is no longer true.

Some edge cases stay as they are on purpose. EndOfStreamException and socket errors are still silent, because the peer is gone and there is nobody to answer. When the read timeout cancels, no reply is attempted. Bytes left unread in the socket, for example the body of a 413 request, may make the close turn into a reset, so the client can occasionally miss the answer. That is best effort and no worse than today. Reject writes with the same two-second SendTimeout as any other reply, and a write failure still lands in the outer catch blocks.

Tests should pin down each status with a raw TcpClient against Origin:

- PUT gives 405 and carries the Allow header.
- "GET / HTTP/2.0" gives 505.
- A header line of 8192 bytes gives 431.
- A 4096-byte request line gives 414.
- Transfer-Encoding gives 501.
- "Content-Length: +1" gives 400, and a value over the limit gives 413.
- A POST with bytes 0xC3 0x28 to an API path with a valid session and revision gives 400 with the UTF-8 message.
- POST /settings.html gives 405, while a missing file still gives 404.

The tests should also check that a valid GET of /api/desktop keeps its 200 and that every error body parses as JSON with status "error".

@@ -43,10 +43,11 @@
             readonly NetworkStream stream;byte[] buffer=new byte[4096];int offset,count;
             public RequestReader(NetworkStream stream){this.stream=stream;}
             /// <summary>
-            /// Returns the text before LF and drops a trailing CR. It throws when the line reaches
-            /// limit bytes, or EndOfStreamException when the peer closes first.
+            /// Returns the text before LF and drops a trailing CR. It throws a RequestFailure with
+            /// code and text when the line reaches limit bytes, or EndOfStreamException when the
+            /// peer closes first.
             /// </summary>
-            public async Task<string> Line(int limit){
+            public async Task<string> Line(int limit,int code,string text){
                 using(var bytes=new MemoryStream()){
                     while(true){
                         if(offset==count){
@@ -56,7 +57,7 @@
                         byte value=buffer[offset++];
                         if(value==10)return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
                         bytes.WriteByte(value);
-                        if(bytes.Length>=limit)throw new IOException("Слишком длинный заголовок");
+                        if(bytes.Length>=limit)throw new RequestFailure(code,text);
                     }
                 }
             }
@@ -87,6 +88,15 @@
         sealed class ConfigFailure:Exception{
             public readonly int Code;
             public ConfigFailure(int code,string text):base(text){Code=code;}
+        }
+        /// <summary>
+        /// A malformed request that still gets an answer: Code is the HTTP status and Extra holds
+        /// additional header lines, each ending in CRLF. It derives from IOException, so a failure
+        /// that is not answered ends the connection silently like any other read error.
+        /// </summary>
+        sealed class RequestFailure:IOException{
+            public readonly int Code;public readonly string Extra;
+            public RequestFailure(int code,string text,string extra=""):base(text){Code=code;Extra=extra;}
         }
         sealed class PlannedWrite{public string Path,Body;}
         /// <summary>
@@ -215,8 +225,37 @@
                 }catch(SocketException){if(!stopped)log("Локальный интерфейс недоступен");break;}catch(ObjectDisposedException){break;}
             }
         }
+        /// <summary>
+        /// Reason phrase for the status line. Codes without their own phrase, including 400, get
+        /// "Bad Request".
+        /// </summary>
+        static string Reason(int code){
+            switch(code){
+                case 200:return "OK";
+                case 303:return "See Other";
+                case 403:return "Forbidden";
+                case 404:return "Not Found";
+                case 405:return "Method Not Allowed";
+                case 409:return "Conflict";
+                case 413:return "Payload Too Large";
+                case 414:return "URI Too Long";
+                case 431:return "Request Header Fields Too Large";
+                case 501:return "Not Implemented";
+                case 502:return "Bad Gateway";
+                case 503:return "Service Unavailable";
+                case 505:return "HTTP Version Not Supported";
+                default:return "Bad Request";
+            }
+        }
+        /// <summary>
+        /// Answers a malformed request with its status and a JSON error text in the same form as
+        /// the API errors.
+        /// </summary>
+        static void Reject(Stream stream,RequestFailure failure){
+            Reply(stream,failure.Code,"application/json; charset=utf-8",Utf8.GetBytes(Json().Serialize(new{status="error",message=failure.Message})),failure.Extra);
+        }
         static void Reply(Stream stream,int code,string type,byte[] body,string extra){
-            string reason=code==200?"OK":code==303?"See Other":code==404?"Not Found":code==403?"Forbidden":code==409?"Conflict":code==502?"Bad Gateway":code==503?"Service Unavailable":"Bad Request";
+            string reason=Reason(code);
             string head="HTTP/1.1 "+code+" "+reason+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nX-Frame-Options: DENY\r\nReferrer-Policy: no-referrer\r\nContent-Security-Policy: default-src 'self'; connect-src 'self'; script-src 'self' 'unsafe-inline'; style-src 'self' 'unsafe-inline'; img-src 'self' data:; object-src 'none'; base-uri 'none'; frame-ancestors 'none'; form-action 'self'\r\n"+extra+"\r\n";
             byte[] headers=Encoding.ASCII.GetBytes(head);stream.Write(headers,0,headers.Length);stream.Write(body,0,body.Length);
         }
@@ -232,8 +271,9 @@
             int difference=0;for(int i=0;i<expected.Length;i++)difference|=value[i]^expected[i];return difference==0;
         }
         /// <summary>
-        /// Handles exactly one request per connection. Any exception ends it silently, and the
-        /// finally block always removes the client from the list.
+        /// Handles exactly one request per connection. A malformed request or body is answered
+        /// with its status; any other exception ends it silently, and the finally block always
+        /// removes the client from the list.
         /// </summary>
         async void Serve(ClientState state){
             NetworkStream stream=null;string[] request=null;
@@ -243,24 +283,29 @@
                     string expectedConnection=null,expectedConfig=null;
                     byte[] body=null;
                     // When the read timeout fires, the client is closed, which makes the pending
-                    // read fail.
+                    // read fail. A malformed request is answered with its own status by the catch
+                    // at the end of this block, unless the timeout has already closed the client.
                     using(var cancel=new CancellationTokenSource(requestReadTimeoutMs))
-                    using(cancel.Token.Register(delegate{client.Close();})){
+                    using(cancel.Token.Register(delegate{client.Close();}))try{
                         var reader=new RequestReader(stream);
-                        string first=await reader.Line(4096).ConfigureAwait(false);
+                        string first=await reader.Line(4096,414,"Слишком длинная строка запроса").ConfigureAwait(false);
                         request=first.Split(' ');
-                        // Only GET and POST with three request-line parts and a path starting with
-                        // a single slash are accepted.
-                        if(request.Length!=3||(request[0]!="GET"&&request[0]!="POST")||!request[1].StartsWith("/")||request[1].StartsWith("//"))throw new IOException("Неверный запрос");
+                        // The request line needs three parts and an HTTP/1.0 or HTTP/1.1 version.
+                        // Methods other than GET and POST get a 405, and the path must start with
+                        // a single slash.
+                        if(request.Length!=3||request[0].Length==0||!request[2].StartsWith("HTTP/",StringComparison.Ordinal))throw new RequestFailure(400,"Неверная строка запроса");
+                        if(request[2]!="HTTP/1.1"&&request[2]!="HTTP/1.0")throw new RequestFailure(505,"Поддерживаются только HTTP/1.0 и HTTP/1.1");
+                        if(request[0]!="GET"&&request[0]!="POST")throw new RequestFailure(405,"Поддерживаются только запросы GET и POST","Allow: GET, POST\r\n");
+                        if(!request[1].StartsWith("/")||request[1].StartsWith("//"))throw new RequestFailure(400,"Неверный путь запроса");
                         var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);int headerBytes=0;
                         while(true){
-                            string line=await reader.Line(8192).ConfigureAwait(false);
+                            string line=await reader.Line(8192,431,"Слишком длинный заголовок").ConfigureAwait(false);
                             // headerBytes counts characters without CRLF and is capped at 16384 in
-                            // total. A repeated header name is rejected.
-                            headerBytes+=line.Length;if(headerBytes>16384)throw new IOException("Слишком большой заголовок");
+                            // total. A repeated header name is rejected with a 400.
+                            headerBytes+=line.Length;if(headerBytes>16384)throw new RequestFailure(431,"Слишком большой заголовок");
                             if(line=="")break;
-                            int separator=line.IndexOf(':');if(separator<=0)throw new IOException("Неверный заголовок");
-                            string name=line.Substring(0,separator);if(headers.ContainsKey(name))throw new IOException("Повторный заголовок");
+                            int separator=line.IndexOf(':');if(separator<=0)throw new RequestFailure(400,"Неверный заголовок");
+                            string name=line.Substring(0,separator);if(headers.ContainsKey(name))throw new RequestFailure(400,"Повторный заголовок");
                             headers[name]=line.Substring(separator+1).Trim();
                         }
                         string host;
@@ -281,18 +326,25 @@
                         if(api)lock(clientsSync)state.Authenticated=true;
                         headers.TryGetValue("X-MBGW-Connection",out expectedConnection);
                         headers.TryGetValue("X-MBGW-Config",out expectedConfig);
-                        // Chunked bodies are rejected. The body comes only from Content-Length,
-                        // and a missing Content-Length means an empty body.
-                        if(headers.ContainsKey("Transfer-Encoding"))throw new IOException("Неподдерживаемый способ передачи");
+                        // Chunked bodies get a 501. The body comes only from Content-Length, and a
+                        // missing Content-Length means an empty body.
+                        if(headers.ContainsKey("Transfer-Encoding"))throw new RequestFailure(501,"Неподдерживаемый способ передачи");
                         int length=0;
                         // Body limits are 786432 bytes for a firmware POST, ConfigurationMax for a
                         // config POST, and 32768 bytes for everything else.
                         int maximumBody=request[0]=="POST"&&request[1]=="/api/desktop/firmware"?786432:request[0]=="POST"&&request[1]=="/api/desktop/config"?ConfigurationMax:32768;
-                        if(headers.ContainsKey("Content-Length")&&(!int.TryParse(headers["Content-Length"],out length)||length<0||length>maximumBody))throw new IOException("Недопустимый размер запроса");
+                        string declared;
+                        if(headers.TryGetValue("Content-Length",out declared)){
+                            // Only plain decimal digits are accepted, so a value that does not fit
+                            // in int can only be too large and gets a 413 like any other excess.
+                            if(declared.Length==0)throw new RequestFailure(400,"Неверная длина запроса");
+                            foreach(char digit in declared)if(digit<'0'||digit>'9')throw new RequestFailure(400,"Неверная длина запроса");
+                            if(!int.TryParse(declared,out length)||length>maximumBody)throw new RequestFailure(413,"Слишком большой запрос");
+                        }
                         body=await reader.Body(length).ConfigureAwait(false);
                         // Catches a timeout that fired while the last read was finishing.
                         if(cancel.IsCancellationRequested)return;
-                    }
+                    }catch(RequestFailure bad){if(!cancel.IsCancellationRequested)Reject(stream,bad);return;}
                     if(stopped)return;
                     // Connection details are returned without a device or a revision header, so a
                     // page can learn the revision it must send.
@@ -318,9 +370,12 @@
                             Reply(stream,firmwareResult.Code,"application/json; charset=utf-8",Utf8.GetBytes(firmwareResult.Body),"");
                             return;
                         }
-                        // The body is decoded as strict UTF-8. Invalid bytes throw here, and the
-                        // catch blocks below end the connection without a reply.
-                        ApiResult result=await DeviceApi(active,revision,request[0],request[1],Utf8.GetString(body),expectedConfig).ConfigureAwait(false);
+                        // The body is decoded as strict UTF-8. Invalid bytes get a 400 here,
+                        // before the device gate is taken.
+                        string bodyText;
+                        try{bodyText=Utf8.GetString(body);}
+                        catch(ArgumentException){Reject(stream,new RequestFailure(400,"Тело запроса не в кодировке UTF-8"));return;}
+                        ApiResult result=await DeviceApi(active,revision,request[0],request[1],bodyText,expectedConfig).ConfigureAwait(false);
                         if(stopped)return;
                         // A result from a transport that has since been replaced is dropped. A
                         // config save gets its own 503 text saying the Flash write was not
@@ -340,7 +395,9 @@
                     // for stored files are served.
                     string routePath=request[1].Split('?')[0];
                     string file=routePath=="/"?"/index.html":routePath;byte[] data;
-                    if(request[0]!="GET"||!files.TryGetValue(file,out data)){Reply(stream,404,"text/plain",new byte[0],"");return;}
+                    if(!files.TryGetValue(file,out data)){Reply(stream,404,"text/plain",new byte[0],"");return;}
+                    // A stored file requested with POST gets a 405 that names the allowed method.
+                    if(request[0]!="GET"){Reply(stream,405,"text/plain",new byte[0],"Allow: GET\r\n");return;}
                     if(file=="/bcmbus/index.html"){
                         string html=Utf8.GetString(data);int head=html.IndexOf("<head>",StringComparison.Ordinal);
                         // Scripts are inserted right after <head>, and only for the Bcmbus index
